The course data in the scene builders is spread over three hand-kept places that must agree. Register loops over courses 1 to 3, the info panel loads three hardcoded map names, and the course builder picks its second star by indexing a literal array with `number - 1`, with par fixed at 4 beside it. Adding or reordering a course means editing all three, and a missed spot only fails at load time with an index or file error. The courses should be described once, with their id, scene name, map, par and second star. Every scene name, id and value the engine and callers see today must stay the same.

Today `Register` adds one scene per course with a `for` loop from 1 to 3. It builds the name as `$"Scene-Course-1-{n}"` and captures a per-iteration copy `number` in a lambda that calls `Course(1, number)`. The chapter is the literal 1 in two spots in that line. The count 3 lives only in the loop bound.

`CourseSelect` fills `info.Minimaps` with `new[] { Load("Map-1-1"), Load("Map-1-2"), Load("Map-1-3") }`. The comment calls it one map per course of chapter 1, in course order. That is a second copy of the same three courses, spelled out as file names this time.

`Course(int chapter, int number)` makes a third copy of course knowledge. It sets `CourseId` from `$"{chapter}-{number}"`. It picks `SecondStar` from an inline array of three `StarOptions`, indexed by `number - 1`. Next to that, `InGameStateManager.Par` is set to 4 for every course. Nothing ties these together. If the loop bound grew to 4, registration would succeed, but loading "Scene-Course-1-4" would throw an index-out-of-range exception from the star array. The panel would also still hold only three maps. A fourth map name typed into the minimap list with a typo would make `Load` throw from `File.ReadAllText` when the course select scene is built, far from the cause.

The root cause is that the facts about a course have no single home. What I want is one small description per course: chapter, number, second star and par. The derived names should come from it: the id "1-2", the scene name "Scene-Course-1-2" and the map name "Map-1-2". Register, the info panel and the course builder then all read from the same table.

I'll add a private nested class, `CourseEntry`, with readonly `Chapter`, `Number`, `SecondStar` and `Par`. It also gets computed `Id`, `SceneName` and `MapName`. A static readonly array `Courses` holds the three chapter 1 entries. Their second stars are Collectibles, Satellites and Astronauts, the order the inline array uses now, and each has par 4. The class stays private because only this file builds scenes. Callers reach scenes by name through the engine and never need the type.

I considered keeping `Course(int chapter, int number)` and looking the entry up inside it. That would keep two ways of naming a course, and it needs a failure path for a pair that has no entry. Passing the entry itself into `Course` removes the lookup. It also makes an unknown course impossible to build, because only table entries are ever registered.

I also considered a dictionary keyed by id. Order matters for the minimaps, though, and the table is tiny. An array keeps the declared order visible, and a plain loop over it is enough.

`Register` becomes a `foreach` over `Courses` that calls `Engine.AddScene(entry.SceneName, () => Course(entry))`. The old comment explains why the `for` loop needed a copy of `n`. That explanation no longer applies, so I replace it. Since C# 5 a `foreach` iteration variable is fresh on each pass, so every lambda captures its own entry without a manual copy.

For the minimaps I select the entries whose `Chapter` is 1, order them by `Number` and load each `MapName`. `System.Linq` is already imported. The ordering makes "in course order" hold even if someone later declares entries out of order. The chapter filter matters because the info panel's list belongs to chapter 1. A future chapter 2 entry must not shift the indices that `CourseInfoMenu` probably uses to pick a map for a course number.

Inside `Course`, three values change source. `CourseId` comes from `course.Id`, `SecondStar` from `course.SecondStar` and `Par` from `course.Par`. The comments beside them need updating. "For course 2" becomes "for course 1-2", since the id now comes from the entry, and the second-star comment points at the table as well as the map file. The header comment at the top of the file and the `Register` summary also name the table.

For example, take the entry for chapter 1, course 2. Today the engine registers "Scene-Course-1-2", which calls `Course(1, 2)`. That sets `CourseId` to "1-2", `SecondStar` to `StarOptions.Satellites` (index 1 of the inline array) and `Par` to 4, and the panel's second map is read from Data/Map-1-2.txt. Under the new lines the scene name is "Scene-Course-" plus the id "1-2", so it is the same string. `Course` receives that entry and sets `CourseId` "1-2", `SecondStar` Satellites and `Par` 4. The second minimap is `Load("Map-1-2")`, the same file. Course 3 likewise stays "Scene-Course-1-3", id "1-3", Astronauts, par 4, map "Map-1-3".

Edge cases are few. The static array is initialised after `EmptyStar` and `FilledStar` in declaration order, but it depends on neither, so order is harmless. The engine probably calls `Register` before loading any scene, which the static initialiser precedes anyway. A duplicate entry would register the same scene name twice, just as a duplicate loop value would have done before, so I leave the engine's handling of that as it is. The course select list still builds five course buttons in chapter 1 while only three have scenes and maps. That is deliberate scene content, with courses 4 and 5 probably shown through the missing icon, so it stays untouched.

Callers rely on `Scenes.Register`, `Scenes.FilledStar` and `Scenes.EmptyStar`. Those keep their signatures and instances, and every scene name registered stays the same string. The only public surface is unchanged, and `Course`, being private, could change signature freely.

A test should pin down the contract. After `Register`, loading "Scene-Course-1-1" through "Scene-Course-1-3" should yield a `CourseProperties` whose `CourseId` and `SecondStar` match Collectibles, Satellites and Astronauts in turn, with `InGameStateManager.Par` at 4. The course select scene's `CourseInfoMenu.Minimaps` should hold three assets named "Map-1-1", "Map-1-2" and "Map-1-3" in that order.

@@ -1,6 +1,8 @@
 /*
  * Builds each scene in code when the engine loads it by name. Register maps scene names to builder
- * methods. The builders create GameObjects with Make, set the component fields a scene file would
+ * methods, one course scene per entry of the Courses table, which also gives each course its id,
+ * map file, par and second star. The builders create GameObjects with Make, set the component
+ * fields a scene file would
  * hold and wire button clicks. Text assets are read from the Data folder beside the program.
  * CourseSelect builds the info panel, the menu, the fade, two chapters and a five-course list.
  * Course builds the camera, the player, a HUD with a hidden clear menu, the manager object, music,
@@ -27,17 +29,62 @@
     public static readonly SVGAsset FilledStar = new SVGAsset { name = "FilledStar" };
 
     /// <summary>
-    /// Only chapter 1's three courses get scenes, named "Scene-Course-1-1" to "Scene-Course-1-3";
-    /// the main menu builds nothing.
+    /// A course that has a scene. Its chapter and number give every name derived from it, and it
+    /// carries what its scene sets beyond the shared layout: the par and the map's second star.
+    /// </summary>
+    private sealed class CourseEntry {
+        public readonly int Chapter;
+        public readonly int Number;
+        /// <summary>The second star's condition, as in the course's map file.</summary>
+        public readonly StarOptions SecondStar;
+        /// <summary>The par given to the course's InGameStateManager.</summary>
+        public readonly int Par;
+
+        public CourseEntry(int chapter, int number, StarOptions secondStar, int par) {
+            Chapter = chapter;
+            Number = number;
+            SecondStar = secondStar;
+            Par = par;
+        }
+
+        /// <summary>
+        /// The level id used as the key in SaveState, such as "1-2" for chapter 1, course 2.
+        /// </summary>
+        public string Id => $"{Chapter}-{Number}";
+
+        /// <summary>
+        /// The name the engine loads the course's scene by, such as "Scene-Course-1-2".
+        /// </summary>
+        public string SceneName => "Scene-Course-" + Id;
+
+        /// <summary>
+        /// The text asset under Data/ holding the course's map, such as "Map-1-2".
+        /// </summary>
+        public string MapName => "Map-" + Id;
+    }
+
+    /// <summary>
+    /// The courses that get scenes, the single place a course is declared. Only chapter 1's three
+    /// courses are here so far; Register, the info panel's minimaps and the course builder all read
+    /// from this table, so they cannot disagree about which courses exist.
+    /// </summary>
+    private static readonly CourseEntry[] Courses = {
+        new CourseEntry(1, 1, StarOptions.Collectibles, 4),
+        new CourseEntry(1, 2, StarOptions.Satellites, 4),
+        new CourseEntry(1, 3, StarOptions.Astronauts, 4),
+    };
+
+    /// <summary>
+    /// Each entry of Courses gets a scene named from its id, so chapter 1's three courses get
+    /// "Scene-Course-1-1" to "Scene-Course-1-3"; the main menu builds nothing.
     /// </summary>
     public static void Register() {
         Engine.AddScene("Scene-MainMenu", () => { });
         Engine.AddScene("Scene-CourseSelect", CourseSelect);
-        for (int n = 1; n <= 3; n++) {
-            // A C# for loop shares one variable across iterations, so lambdas capturing n would
-            // all see 4 once the loop ends; the per-iteration copy keeps 1, 2 and 3.
-            int number = n;
-            Engine.AddScene($"Scene-Course-1-{n}", () => Course(1, number));
+        foreach (var entry in Courses) {
+            // Since C# 5 a foreach variable is fresh on every iteration, so each lambda keeps its
+            // own entry rather than the last one.
+            Engine.AddScene(entry.SceneName, () => Course(entry));
         }
     }
 
@@ -80,8 +127,9 @@
         info.PlayButton = Make("Play", info.Menu.transform, typeof(Button)).GetComponent<Button>();
         info.PlayButton.onClick.AddListener(info.StartGame);
         info.MissingIcon = Make("Missing", info.Menu.transform);
-        // One map per course of chapter 1, in course order.
-        info.Minimaps = new[] { Load("Map-1-1"), Load("Map-1-2"), Load("Map-1-3") };
+        // One map per course of chapter 1 in the Courses table, in course order, so the panel has a
+        // map for exactly the courses that have scenes.
+        info.Minimaps = Courses.Where(c => c.Chapter == 1).OrderBy(c => c.Number).Select(c => Load(c.MapName)).ToArray();
         (info.FilledStar, info.EmptyStar) = (Art("FilledStar"), Art("EmptyStar"));
         (info.CandyIcon, info.SuitcaseIcon, info.AstronautIcon, info.RaceIcon, info.SatelliteIcon) =
             (Art("Candy"), Art("Suitcase"), Art("Astronaut"), Art("Race"), Art("Satellite"));
@@ -129,7 +177,11 @@
         Make("SwipeArea", null, typeof(EventTrigger), typeof(CourseMenuSwipeArea)).GetComponent<CourseMenuSwipeArea>().Chapters = chapters;
     }
 
-    private static void Course(int chapter, int number) {
+    /// <summary>
+    /// Builds the scene of one entry of Courses; everything that differs between courses comes
+    /// from that entry.
+    /// </summary>
+    private static void Course(CourseEntry course) {
         // GameplayCameraController follows the object tagged Player in Auto mode, so the tag below
         // is required.
         var camera = Make("Main Camera", null, typeof(Camera), typeof(GameplayCameraController));
@@ -165,12 +217,12 @@
         // FindObjectOfType lookup lands on it.
         var manager = Make("Course", null, typeof(InGameMenu), typeof(InGameStateManager), typeof(CourseProperties), typeof(TextAssetManager));
         manager.GetComponent<TextAssetManager>().StringsFile = Load("Strings");
-        manager.GetComponent<InGameStateManager>().Par = 4;
+        manager.GetComponent<InGameStateManager>().Par = course.Par;
         var properties = manager.GetComponent<CourseProperties>();
-        // For course 2 this gives "1-2", the level id used as the key in SaveState.
-        properties.CourseId = $"{chapter}-{number}";
-        // As in the course's map file.
-        properties.SecondStar = new[] { StarOptions.Collectibles, StarOptions.Satellites, StarOptions.Astronauts }[number - 1];
+        // For course 1-2 this gives "1-2", the level id used as the key in SaveState.
+        properties.CourseId = course.Id;
+        // As in the course's map file, recorded beside the course in the Courses table.
+        properties.SecondStar = course.SecondStar;
         // Music starts at once; BackgroundMusic lowers its volume only after FadeOut is called.
         Make("Music", null, typeof(AudioSource), typeof(BackgroundMusic)).GetComponent<AudioSource>().Play();
         Make("Fade", null, typeof(Image), typeof(FadeController)).GetComponent<Image>().color = new Color(0, 0, 0, 0);
